The emboss kernel ignores the requested direction when the angle lies along an axis. At 0 degrees the -1 and +1 end up on a diagonal instead of the centre row, and with radius 2 both steps land on the same cell, so the kernel carries one pair where it should carry two. Direction and strength therefore jump as the angle changes.

Make the kernel follow the angle closely: horizontal and vertical must be truly so, and every unit of radius must contribute its own pair. Results at many angles will change; 45 degrees with radius 1 must not.

The kernel is built by walking i from radius down to 1, finding the point at distance i along the angle, and turning that point into a cell. The trouble is in the last part. A component that is not negative gets one added before the floor, and a negative one is floored as it is, so both are pushed away from the centre. A component of exactly zero counts as not negative, so it also gets the extra one and lands beyond the centre instead of on it.

Radius 1 at 0 degrees shows this. The size is 3 and center is 1. x is 1, so the floor gives 3 and the clamp brings it back to 2. y is zero, so the floor gives 2. The -1 goes to cell 8 and the +1 to cell 0, which is a diagonal. Radius 2 at 0 degrees is worse: the outer step gives column 5, clamped to 4, the inner step gives column 4 directly, and both use row 3. Cell 19 is written twice, its mirror cell 5 is written twice, and one of the two pairs is lost.

The obvious smaller repair is to drop the outward push and round each component to the nearest cell. That straightens the axes but breaks the diagonals. With radius 2 at 45 degrees the components are about 1.414 and 0.707, and both round to 1, so the two steps collide. The present code puts the -1 values at cells 4 and 8 there, and I don't want to trade one lost pair for another.

The kernel is a square, so I prefer to trace the line as one does on a pixel grid. I take the cosine and sine of the angle and divide both by the larger absolute value. The dominant axis then moves exactly one cell per step and the other moves by a fraction that is rounded. Distinct steps always differ on the dominant axis, so no cell is written twice, and the outermost step always reaches the edge of the square. The larger absolute value is never zero, since sine and cosine cannot both vanish, so the division is safe.

With this, radius 1 at 0 degrees gives offsets 1 and 0, so the -1 is at cell 5 and the +1 at cell 3, both in the centre row. Radius 2 at 0 degrees puts -1 at cells 14 and 13 and +1 at cells 10 and 11. Radius 1 at 45 degrees still gives column 2, row 0, so -1 at cell 2 and +1 at cell 6, and radius 2 at 45 degrees keeps cells 4 and 8.

Several workarounds lose their reason. The tangent and square root only yield a non-negative x, which is why the 90 to 270 degree range needs a sign flip; cosine and sine carry their own signs. The clamps go too, because no offset exceeds i in size and i never exceeds radius. I keep bringing the angle into 0..360, but its comment has to change, since it refers to the flip. Its remaining value is that 225 and -135 reach the trigonometry as the same number, and the existing tests already expect equal matrices for those two at radius 2.

Embossed images will look different at many angles, and that is the purpose. Shallow angles snap to the axis at small radii: radius 2 at 10 degrees has a minor offset of about 0.35 at the outer step, which rounds to 0, so it equals the 0 degree kernel. Where steps used to collide, the kernel gains pairs and the effect becomes stronger. The size, the bias of 128 and the zero sum are unaffected, because each step still writes one -1 and one +1 at mirrored cells.

Tests should pin the exact arrays for radius 1 at 0, 45 and 90 degrees. At 90 the -1 belongs in cell 1 and the +1 in cell 7, even though the cosine is probably a tiny non-zero number there; rounding absorbs it. A sweep over whole-degree angles and a few radii should also check that exactly radius cells hold -1 and exactly radius cells hold +1, which is the property the present code breaks.

@@ -1,7 +1,8 @@
 /*
- * Builds a square emboss kernel from a radius and an angle. A -1 and a +1 are placed at mirrored
- * points on a line through the centre, and the bias is 128. Resize scales the radius and rebuilds
- * the kernel.
+ * Builds a square emboss kernel from a radius and an angle. The line through the centre at that
+ * angle is traced cell by cell out to the edge, with a -1 on one side and a +1 at the mirrored cell
+ * for every step, so the kernel holds one pair per unit of radius. The bias is 128. Resize scales
+ * the radius and rebuilds the kernel.
  */
 using System;
 using Dranefen.General;
@@ -26,34 +27,29 @@
 			// Radius 1 gives size 3, center 1 and 9 cells.
 			int size = radius * 2 + 1;
 			float[] array = new float[(int)Math.Pow(size, 2.0)];
-			float x = 0f;
-			float y = 0f;
 			int center = size / 2;
-			// The remainder keeps the sign, so negative angles are brought into 0..360 for the flip below.
+			// The remainder keeps the sign, so negative angles are brought into 0..360. Two names for
+			// one direction, such as 225 and -135, then give the same kernel.
 			angle %= 360f;
 			if (angle < 0f) angle += 360f;
 			float radians = MathExtra.DegreesToRadians(-angle);
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+			// Dividing by the larger part makes that axis advance exactly one cell per step. The line
+			// then ends on the edge of the square, and no two steps share a cell.
+			double longest = Math.Max(Math.Abs(cos), Math.Abs(sin));
+			double stepX = cos / longest;
+			double stepY = sin / longest;
 			for (int i = radius; i >= 1; i--)
 			{
-				// This equals i times |cos|, which is never negative, so the flip below gives the
-				// 90 to 270 degree range its left half.
-				x = (float)Math.Sqrt(i * i / (1.0 + Math.Tan(radians) * Math.Tan(radians)));
-				y = (float)(Math.Tan(radians) * x);
-				if (angle >= 90f && angle < 270f)
-				{
-					x = -x;
-					y = -y;
-				}
-				// Worked case for radius 1 at 45 degrees: x=0.707 and y=-0.707 floor to column 2,
-				// row 0, giving -1 at cell 2 and +1 at cell 6.
-				int xRoundUp = x < 0f ? 0 : 1;
-				int yRoundUp = y < 0f ? 0 : 1;
-				x = (float)Math.Floor((double)center + xRoundUp + x);
-				y = (float)Math.Floor(center + yRoundUp + y);
-				x = x > size - 1 ? size - 1 : (x < 0f ? 0f : x);
-				y = y > size - 1 ? size - 1 : (y < 0f ? 0f : y);
-				array[(int)y * size + (int)x] = -1f;
-				array[(size - (int)y - 1) * size + (size - (int)x - 1)] = 1f;
+				// Both offsets lie within -i..i, so neither cell can leave the kernel.
+				// Worked cases for radius 1: 45 degrees gives offsets 1 and -1, which is column 2,
+				// row 0, with -1 at cell 2 and +1 at cell 6. 0 degrees gives offsets 1 and 0, with
+				// -1 at cell 5 and +1 at cell 3.
+				int offsetX = (int)Math.Round(i * stepX);
+				int offsetY = (int)Math.Round(i * stepY);
+				array[(center + offsetY) * size + center + offsetX] = -1f;
+				array[(center - offsetY) * size + center - offsetX] = 1f;
 			}
 			// The weights sum to zero, so normalisation leaves them as they are.
 			return ConvolutionMatrix.CreateMatrix(array, size, size, 128f);
